Changing several links of a calculation or a calculation group takes a series of separate calls today, and each one takes effect on its own. If one fails partway, a calculation can be left with its old links cleared and only some of the new ones stored, and a group can end up with only part of its sample point groups. Please offer a way to set all links of a calculation, and to add several sample point groups to a group, so that everything is applied or nothing is. It should also work when the caller already has a transaction open. The existing single-link calls must keep working as they do.

The link writes here are single stored procedure calls. RemoveAllCalculationGroupLinks clears everything for a calculation id and type, and AddCalculationGroupLink stores one link per call. Nothing in these methods opens a transaction, so unless a caller does, each ExecuteSqlRaw stands alone. Giving a calculation a new set of links means one clearing call followed by as many adding calls as there are links, and the clearing is already permanent when the first add starts. AddSamplePointGroupForCalculationGroup has the milder form of the same gap: it takes one samplePointGroupId, so adding several is several independent writes.

Take calculation 7 of type 2, which should end up linked to calculation groups 4 and 5 and to sample point 30. With the present methods a caller runs the delete for 7 and 2, then adds 4 with isCalculationGroup true, 5 with true and 30 with false. If the call for 5 fails, the old links are gone, 4 is stored, and 5 and 30 are missing. With ReplaceCalculationGroupLinks(7, 2, {4, 5}, {30}) the same four calls run in the same order, but within a transaction that is committed only after the last one. A failure at 5 disposes the uncommitted transaction, so the previous links come back and the exception still reaches the caller.

I could leave this to callers by having them open a transaction around the existing methods. That repeats the same care in every place that edits links, and the pairing of clear and add belongs to this class, whose own comment already describes the two as counterparts. A new stored procedure taking a whole list would save round trips, but it needs a database change rolled out together with the code. Building the whole-set operations from the existing single-link methods keeps the procedure names and argument order in one place and leaves those methods untouched for whoever calls them now.

For the link replacement I take two sequences of ids, one for calculation groups and one for sample points, rather than a list of id and flag pairs. The flag in AddCalculationGroupLink decides how the last argument is interpreted, and with two named parameters the caller never has to spell out that true. Two empty sequences are a sensible input: the links are cleared and nothing is added. Repeated ids are passed on as they come, just as repeated single calls would be, because how the procedure treats duplicates still has to be checked.

The transaction handling sits in one private helper, ExecuteLinkChangesAsUnit, used by both operations. If the context already has a current transaction, or there is an ambient one, opening another would throw in Entity Framework Core, so the helper simply runs the calls inside the existing one. Committing or rolling back then stays with whoever opened it, which means that a caller who catches the error and commits anyway keeps the partial result. That is the right division of responsibility, and the comment in the helper says who decides.

When no transaction is open, the helper goes through CreateExecutionStrategy. Contexts are configured from outside through DbContextOptions, so a retrying strategy may be switched on, and such a strategy refuses a transaction started outside its own Execute. Without retries the wrapper just runs the delegate once. Because the delegate can run again, both operations copy their ids into lists first. That also means a lazy sequence that fails while being enumerated does so before any link has been cleared.

One assumption needs checking on the database side: the procedures must not commit or roll back an outer transaction themselves. They probably do not, but a stray rollback inside one would break the guarantee.

Tests against a real database should pin down that a replacement leaves exactly the requested links, that a failing add leaves the previous links in place, and that empty sequences clear them. For sample point groups, one failing id in the middle should leave none of the new ones behind. A further case should run a replacement inside a transaction opened by the test, roll it back, and find the old links unchanged.

@@ -5,7 +5,8 @@
  * the SQL text bind by position to @p0, @p1 and so on, whereas SqlParameter objects bind by the
  * names written in the call text. BuildCalculationGroupsModel registers the result types read here
  * as keyless, and CalculationGroupSamplePointResults is declared in another part of this partial
- * class.
+ * class. Methods that change several links at once run their calls inside one transaction, so that
+ * all of them take effect or none do.
  */
 using System.Data;
 using RENBEBEX.DAL.Enums;
@@ -33,6 +34,14 @@
             // groupId binds to @p0 and samplePointGroupId to @p1, so the argument order must match
             // the procedure's parameter order.
             Database.ExecuteSqlRaw("dbo.usp_CalcGroup_AddGroup @p0, @p1", groupId, samplePointGroupId);
+        }
+        public void AddSamplePointGroupsForCalculationGroup(int groupId, IEnumerable<int> samplePointGroupIds)
+        {
+            // Buffered first, so a lazy sequence is read only once even if the calls are retried.
+            List<int> idsToAdd = samplePointGroupIds.ToList();
+
+            ExecuteLinkChangesAsUnit(() =>
+                idsToAdd.ForEach(id => AddSamplePointGroupForCalculationGroup(groupId, id)));
         }
         public void RemoveSamplePointGroupForCalculationGroup(int groupId, int samplePointGroupId)
         {
@@ -78,13 +87,46 @@
         public void RemoveAllCalculationGroupLinks(int calculationId, int calculationTypeId)
         {
             // Clears every link for this calculation id and type pair, while
-            // AddCalculationGroupLink adds links one at a time.
+            // AddCalculationGroupLink adds links one at a time. ReplaceCalculationGroupLinks
+            // combines both when the whole set changes.
             Database.ExecuteSqlRaw("dbo.sp_CalcGroup_DeleteAllGroupForCalc @p0, @p1", calculationId, calculationTypeId);
         }
         public void AddCalculationGroupLink(int calculationId, int calculationTypeId, bool isCalculationGroup, int samplePointOrCalculationGroupId)
         {
             Database.ExecuteSqlRaw("dbo.sp_CalcGroup_AddGroupForCalc @p0, @p1, @p2, @p3",
                                              calculationId, calculationTypeId, isCalculationGroup, samplePointOrCalculationGroupId);
+        }
+        public void ReplaceCalculationGroupLinks(int calculationId, int calculationTypeId,
+            IEnumerable<int> calculationGroupIds, IEnumerable<int> samplePointIds)
+        {
+            // Both sequences are buffered before the existing links are cleared.
+            List<int> groupIds = calculationGroupIds.ToList();
+            List<int> pointIds = samplePointIds.ToList();
+
+            ExecuteLinkChangesAsUnit(() =>
+            {
+                RemoveAllCalculationGroupLinks(calculationId, calculationTypeId);
+                groupIds.ForEach(id => AddCalculationGroupLink(calculationId, calculationTypeId, true, id));
+                pointIds.ForEach(id => AddCalculationGroupLink(calculationId, calculationTypeId, false, id));
+            });
+        }
+        private void ExecuteLinkChangesAsUnit(Action changes)
+        {
+            // A transaction that is already open covers the calls, and whoever opened it decides
+            // whether they are committed.
+            if (Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                changes();
+                return;
+            }
+
+            // A retrying execution strategy only accepts transactions opened inside Execute.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using var transaction = Database.BeginTransaction();
+                changes();
+                transaction.Commit();
+            });
         }
         #region ModelBuilders calculation groups
         private void BuildCalculationGroupsModel(ModelBuilder modelBuilder)
